The observer marshaler can only go one way. Once a managed observer has been handed to native code, a native pointer to that same object cannot be turned back into the observer, because the native-to-managed direction always throws. Any signature that returns or passes back an observer pointer is therefore unusable. Native pointers that this marshaler created itself should map back to the managed observer they stand for, and a null pointer should give null. Pointers to native objects it never created should still be refused as they are today.

Today `MarshalManagedToNative` builds a small native object for each observer. `m_Natives`, a `ConditionalWeakTable`, keeps that object alive for as long as the observer lives, so the same observer always yields the same pointer. The reverse direction is just `throw new NotSupportedException()`. The marshaler holds nothing that maps a pointer back to its owner: the table is keyed by the managed object, and `NativeObserver` keeps only the delegate and the pointer.

The obvious fix is a reverse map from pointer to observer, owned by each marshaler instance. One instance exists per cookie and lives forever in `s_Marshalers`, so each map stays scoped to one interface. A pointer created by the buffer-observer marshaler is never read back as a surface observer, because that lookup goes to a different instance and finds nothing. The map must not keep observers alive, or the documented promise that the native object lives as long as the observer does would turn into "forever". So the values are `WeakReference`s and not strong references. I considered searching the `ConditionalWeakTable` instead, but it cannot be enumerated on older frameworks, and a linear search would be clumsy in any case.

The entry goes in when the native object is created. I move the factory lambda into a small `CreateNative` method that builds the `NativeObserver`, records `Pointer -> WeakReference(observer)` under a lock on the map, and returns it. The entry comes out in the `NativeObserver` finalizer. To do that, the nested class needs a reference to its owning marshaler, so its constructor takes one more argument. The class is private, so nothing outside the file is affected. The finalizer removes the entry first and only then calls `FreeHGlobal`. This order matters. While the entry exists the address is still allocated, so no later `AllocHGlobal` can hand out the same address and have its fresh entry wiped by a late removal. Taking a lock inside a finalizer is acceptable here because the lock is held only around single dictionary operations.

`MarshalNativeToManaged` returns null for `IntPtr.Zero`, which mirrors the managed-to-native side. For a known pointer it returns `managed.Target`. For an unknown pointer it keeps throwing `NotSupportedException`, so native-implemented observers and stray pointers are rejected just as they are now. One edge case: an observer may already be collected while its `NativeObserver` has not been finalized yet. In that window the entry is still present but the target is null, so the call returns null. That is the honest answer, since the native object is about to be freed.

There is also a race to consider. `ConditionalWeakTable.GetValue` may run the factory twice when two threads race, and then keep only one result. The discarded `NativeObserver` still has its own entry under its own address. Nothing native ever received that address, and its finalizer removes the entry, so the map stays consistent. Entries for different addresses never clash, because each one is a live allocation.

As an example, take a 64-bit process where an observer `o` is marshaled to a pointer P, a 16-byte block whose first word holds P + 8. Today `MarshalNativeToManaged(P)` throws `NotSupportedException`. Afterwards it returns `o`, the same reference. `MarshalNativeToManaged(IntPtr.Zero)` throws today and returns null afterwards. A pointer from `Marshal.AllocHGlobal` that this marshaler never produced throws `NotSupportedException` both before and after.

The class summary currently describes only the managed-to-native direction, so it gains one sentence about the reverse mapping and its limits. `CleanUpManagedData` stays empty, because the returned object is the caller's own observer and there is nothing to release.

A test should check four things: a round trip returns the identical instance for each cookie, a pointer from one cookie's marshaler is refused by another, null maps to null, and a foreign pointer still throws. A test that forces collection of the observer and runs finalizers should also check that the map entry disappears and that a later lookup of that address throws again.

@@ -10,7 +10,8 @@
     /// interface's one method at slot 0, called as (pThis, argument). The cookie names the
     /// interface, so an object that implements two observer interfaces gets one native object for
     /// each. The same observer gives the same native object on every call, and that object lives
-    /// as long as the observer does.
+    /// as long as the observer does. A native object made here maps back to its observer; other
+    /// pointers are refused, and a null pointer gives null.
     /// </summary>
     [ComVisible(false)]
     internal class AMFObserverMarshaler : ICustomMarshaler
@@ -18,6 +19,7 @@
         private static readonly Dictionary<string, AMFObserverMarshaler> s_Marshalers = new Dictionary<string, AMFObserverMarshaler>();
         private readonly string m_Cookie;
         private readonly ConditionalWeakTable<object, NativeObserver> m_Natives = new ConditionalWeakTable<object, NativeObserver>();
+        private readonly Dictionary<IntPtr, WeakReference> m_Managed = new Dictionary<IntPtr, WeakReference>();
 
         private AMFObserverMarshaler(string cookie)
         {
@@ -44,7 +46,25 @@
             {
                 return IntPtr.Zero;
             }
-            return this.m_Natives.GetValue(ManagedObj, observer => new NativeObserver(this.Method(observer))).Pointer;
+            return this.m_Natives.GetValue(ManagedObj, this.CreateNative).Pointer;
+        }
+
+        private NativeObserver CreateNative(object observer)
+        {
+            NativeObserver native = new NativeObserver(this, this.Method(observer));
+            lock (this.m_Managed)
+            {
+                this.m_Managed[native.Pointer] = new WeakReference(observer);
+            }
+            return native;
+        }
+
+        private void Forget(IntPtr pNativeData)
+        {
+            lock (this.m_Managed)
+            {
+                this.m_Managed.Remove(pNativeData);
+            }
         }
 
         private FNObserverMethod Method(object observer)
@@ -69,7 +89,19 @@
 
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            throw new NotSupportedException();
+            if (pNativeData == IntPtr.Zero)
+            {
+                return null;
+            }
+            WeakReference managed;
+            lock (this.m_Managed)
+            {
+                if (!this.m_Managed.TryGetValue(pNativeData, out managed))
+                {
+                    throw new NotSupportedException();
+                }
+            }
+            return managed.Target;
         }
 
         public void CleanUpManagedData(object ManagedObj)
@@ -86,11 +118,13 @@
         /// </summary>
         private class NativeObserver
         {
+            private readonly AMFObserverMarshaler m_Owner;
             private readonly FNObserverMethod m_Method;
             public readonly IntPtr Pointer;
 
-            public NativeObserver(FNObserverMethod method)
+            public NativeObserver(AMFObserverMarshaler owner, FNObserverMethod method)
             {
+                this.m_Owner = owner;
                 this.m_Method = method;
                 this.Pointer = Marshal.AllocHGlobal(2 * IntPtr.Size);
                 Marshal.WriteIntPtr(this.Pointer, this.Pointer + IntPtr.Size);
@@ -99,6 +133,7 @@
 
             ~NativeObserver()
             {
+                this.m_Owner.Forget(this.Pointer);
                 Marshal.FreeHGlobal(this.Pointer);
             }
         }
